Pages fetched over the network often come out garbled. HTML_GetHttps always reads the response as UTF-8, even when the server names another charset. HTML_Get and HTML_GetProxy leave decoding to WebClient's defaults, and this code never tells WebClient what the page declares about itself. Any page that is not in the assumed encoding shows replacement characters or mojibake in the result text and in m_HtmlString. That corrupted text is also what HTML_Show displays and HTML_Save writes to disk.

All three fetch paths should decode a page in the encoding it actually declares. That is the server's Content-Type charset first, then a meta charset in the page, then UTF-8. A byte order mark, when present, should still win.

Today the class has three ways to fetch a page, and they do not all decode the bytes the same way. The public HTML_GetHttps wraps the response stream in a StreamReader with Encoding.UTF8, so it always assumes UTF-8 unless the body starts with a byte order mark. It reads Response.ContentType only to print it, never to choose an encoding. HTML_Get and HTML_GetProxy call DownloadString and leave decoding to the WebClient. This code never sets the client's Encoding, so the result depends on the client's built-in rules and its default encoding. Those rules probably fall back to the machine's default code page, and they do not look at a meta tag in the page at all.

The private HTML_GetHttps overload repeats the public one almost line for line. The only difference is that it reads m_URL instead of a parameter. Any fix to decoding would have to be made twice and kept in step forever.

Here is a concrete case. A server answers with "Content-Type: text/html; charset=iso-8859-1", and the body contains the single byte 0xE9 for "é". HTML_GetHttps decodes that byte as UTF-8. A lone 0xE9 is not valid UTF-8, so the result holds U+FFFD where the "é" should be, and m_HtmlString stores that damaged text.

Now take the reverse case. A UTF-8 page stores "é" as C3 A9, sends no charset in its header, and declares <meta charset="utf-8">. If HTML_Get ends up decoding with a Western Windows code page, those two bytes become "Ã©". Either way the page is wrong before HTML_Show or HTML_Save ever sees it.

The plan is to stop letting each method decode on its own. Every fetch path should get the raw bytes, and one private helper should turn them into text. The helper picks an encoding in a fixed order. First it uses the charset parameter of the Content-Type header, if there is one. Otherwise it uses a charset found in a meta tag near the top of the page. If neither exists, it uses UTF-8. The last choice matches what HTML_GetHttps already does, so an undeclared page comes out the same on that path.

The bytes are then read through a StreamReader with detectEncodingFromByteOrderMarks set to true. This keeps the old rule that a BOM wins, which is also what browsers do.

For HTML_Get and HTML_GetProxy, I switch from DownloadString to DownloadData and read the Content-Type from the client's ResponseHeaders using HttpResponseHeader.ContentType. I check ResponseHeaders for null before indexing, though after a successful DownloadData it should be set. For HTML_GetHttps, I copy the response stream into a MemoryStream with CopyTo, pass the array and Response.ContentType to the helper, and close the data stream directly. Before, closing the reader closed it.

One behaviour a caller could notice: HTML_Get no longer uses m_WebClient.Encoding. That field is public, so code elsewhere could in principle set it. Probably nothing does, but that still has to be checked.

I make the private overload a one-line call to the public one with m_URL. I considered teaching both bodies the new decoding. That would just copy the duplication forward, and the two bodies already behave identically. Both write "URL=" followed by the address as given, and neither adds the http prefix. Both build the Uri outside the try, so a relative address still throws to the caller. Both use the same 10 * 1000 millisecond timeout, print the same two content lines, and handle exceptions the same way. Delegating keeps every visible result of the private path exactly as it is, and the summary above it stays true.

I deliberately leave HTML_Load and HTML_Save alone, for a round-trip reason. HTML_Save writes with File.WriteAllText's default UTF-8, and HTML_Load reads with ReadAllText's BOM-or-UTF-8 rule. A fetched page is now decoded correctly and saved as UTF-8, and it reads back correctly. If Load started honouring meta tags, a file saved earlier as UTF-8 whose meta still says iso-8859-1 would be misread on load. That would break data people already have on disk.

For the meta search, I decode only the first 1024 bytes as ASCII. Declarations must appear early in a document, and every byte that matters in a meta tag is ASCII. Non-ASCII bytes simply become "?" and do no harm.

The meta pattern has to match both common forms. One is <meta charset="utf-8">. The other is <meta http-equiv="Content-Type" content="text/html; charset=iso-8859-1">. Allowing any characters except ">" between "<meta" and "charset" handles the quotes inside the content attribute. The captured name stops at a quote, whitespace, slash, ">" or semicolon. The header pattern stops at a quote, semicolon or whitespace, and accepts an optional single or double quote before the value. Both matches ignore case.

Encoding.GetEncoding throws for a name the platform does not know, which may include legacy code pages on some runtimes. The helper catches that and falls back to UTF-8, so a bad charset never turns a successful download into a failure.

The failure contract has to stay as it is. On any exception, m_HtmlString must keep its previous content, and the method must return WebServerError with the message appended. In all three methods, m_HtmlString is assigned only after DownloadData, or after the stream copy and decode, has succeeded, and all of that happens inside the existing try. So a failed request still leaves the earlier string untouched.

The output format is also unchanged. The result is the "URL=" line followed by the page text, plus the two content lines on the HTTPS path. The return codes are Success, WebServerError, or an exception from the Uri constructor. Existing tests that set m_HtmlString, make a fetch fail, and expect WebServerError with the old string kept should pass as before.

The helper itself deserves tests, since its behaviour is pure bytes in and text out. With theContentType "text/html; charset=iso-8859-1" and bytes { 0xE9 }, it should return "é". With no content type and bytes for <meta charset="utf-8"> followed by C3 A9, it should return the tag text followed by "é". With a content type of "text/html" and no meta tag, C3 A9 should decode as UTF-8 to "é", as before. Bytes starting with the UTF-8 BOM should ignore a contradicting header. An unknown charset such as "x-nothing" should fall back to UTF-8 rather than throw. When a header and a meta tag disagree, the header should win.

@@ -18,6 +18,11 @@
         public static string m_ProxyServer = "";
         public static string m_HtmlString = "";
         public static WebClient m_WebClient;
+
+        // Bytes at the top of a page that are searched for a meta charset declaration.
+        const int MetaSearchLength = 1024;
+        const string ContentTypeCharsetPattern = "charset\\s*=\\s*[\"']?([^\"';\\s]+)";
+        const string MetaCharsetPattern = "<meta[^>]*charset\\s*=\\s*[\"']?([^\"'\\s/>;]+)";
         public static string AddHttpPrefix(string theURL)
         {
             //There is no need to check for a valid prefix before
@@ -35,7 +40,10 @@
             if (m_WebClient == null) m_WebClient = new WebClient();
             try
             {
-                m_HtmlString = m_WebClient.DownloadString(URL);
+                // The raw bytes are fetched so that the page's own charset decides how they are decoded.
+                byte[] PageBytes = m_WebClient.DownloadData(URL);
+                string ContentType = m_WebClient.ResponseHeaders == null ? null : m_WebClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                m_HtmlString = DecodeHtml(PageBytes, ContentType);
             }
             catch (Exception Ex)
             {
@@ -63,7 +71,10 @@
             ProxyClient.Proxy = new WebProxy(m_ProxyServer);
             try
             {
-                m_HtmlString = ProxyClient.DownloadString(AddHttpPrefix(m_URL));
+                // The raw bytes are fetched so that the page's own charset decides how they are decoded.
+                byte[] PageBytes = ProxyClient.DownloadData(AddHttpPrefix(m_URL));
+                string ContentType = ProxyClient.ResponseHeaders == null ? null : ProxyClient.ResponseHeaders[HttpResponseHeader.ContentType];
+                m_HtmlString = DecodeHtml(PageBytes, ContentType);
             }
             catch (Exception Ex)
             {
@@ -95,16 +106,17 @@
 
                 // Get the stream containing content returned by the server.
                 Stream dataStream = Response.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(dataStream, Encoding.UTF8);
-                // Read the content.
-                string responseFromServer = reader.ReadToEnd();
+                // Copy the raw bytes so the charset can be chosen before decoding.
+                MemoryStream PageBytes = new MemoryStream();
+                dataStream.CopyTo(PageBytes);
+                // Read the content in the encoding the server or the page declares.
+                string responseFromServer = DecodeHtml(PageBytes.ToArray(), Response.ContentType);
 
                 m_HtmlString = responseFromServer;
 
                 // Cleanup the streams and the response.
                 Response.Close();
-                reader.Close();
+                dataStream.Close();
             }
             catch (Exception x)
             {
@@ -121,41 +133,8 @@
         /// </summary>
         static AppErrorCode HTML_GetHttps(ref string theResult)
         {
-            theResult = theResult + string.Format("URL={0}\r\n", m_URL);
-            Uri Url = new Uri(m_URL);
-
-            WebRequest Request = WebRequest.Create(Url);
-            Request.Credentials = CredentialCache.DefaultCredentials;
-            WebResponse Response = null;
-
-            try
-            {
-                Request.Timeout = 10 * 1000;
-                Response = Request.GetResponse();
-
-                theResult = theResult + string.Format("Content length is {0}\r\n", Response.ContentLength);
-                theResult = theResult + string.Format("Content type is {0}\r\n", Response.ContentType);
-
-                // Get the stream containing content returned by the server.
-                Stream dataStream = Response.GetResponseStream();
-                // Open the stream using a StreamReader for easy access.
-                StreamReader reader = new StreamReader(dataStream , Encoding.UTF8 );
-                // Read the content.
-                string responseFromServer = reader.ReadToEnd();
-                m_HtmlString = responseFromServer;
-
-                // Cleanup the streams and the response.
-                Response.Close();
-                reader.Close();
-            }
-            catch (Exception x)
-            {
-                if (Response != null) Response.Close();
-                theResult = theResult + x.Message;
-                return AppErrorCode.WebServerError;
-            }
-            theResult = theResult + m_HtmlString;
-            return AppErrorCode.Success;
+            // m_URL is used as given, without AddHttpPrefix, just as the public overload uses theURL.
+            return HTML_GetHttps(ref theResult, m_URL);
         }
 
         public static AppErrorCode HTML_Load(ref string theResultString)
@@ -211,6 +190,51 @@
 
         }
 
+        /// <summary>
+        /// Turns the raw bytes of a fetched page into text. A charset named in theContentType is used
+        /// first, then a charset named in a meta tag near the top of the page, then UTF-8.
+        /// A byte order mark at the start of the bytes overrides all of these.
+        /// </summary>
+        static string DecodeHtml(byte[] theBytes, string theContentType)
+        {
+            string CharsetName = FindCharset(theContentType, ContentTypeCharsetPattern);
+            if (CharsetName == null)
+            {
+                // Only the top of the page is searched; ASCII is enough to find the tag itself.
+                int HeadLength = Math.Min(theBytes.Length, MetaSearchLength);
+                string Head = Encoding.ASCII.GetString(theBytes, 0, HeadLength);
+                CharsetName = FindCharset(Head, MetaCharsetPattern);
+            }
+
+            Encoding PageEncoding = Encoding.UTF8;
+            if (CharsetName != null)
+            {
+                try
+                {
+                    PageEncoding = Encoding.GetEncoding(CharsetName);
+                }
+                catch (Exception)
+                {
+                    // A charset name the platform does not know falls back to UTF-8.
+                    PageEncoding = Encoding.UTF8;
+                }
+            }
+
+            // The reader looks for a byte order mark and, if it finds one, uses it instead of PageEncoding.
+            using (StreamReader reader = new StreamReader(new MemoryStream(theBytes), PageEncoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        static string FindCharset(string theText, string thePattern)
+        {
+            if (string.IsNullOrEmpty(theText)) return null;
+            Match CharsetMatch = Regex.Match(theText, thePattern, RegexOptions.IgnoreCase);
+            if (CharsetMatch.Success) return CharsetMatch.Groups[1].Value;
+            return null;
+        }
+
 
 
     }
